The program reads a language from a resource built into the assembly or from an XML file in the Languages folder, but nothing can say which languages there are. Whoever offers a choice of language has to keep a separate list, and a translation dropped into the folder stays unknown until that list is changed as well. Translations should be able to report the cultures it has a built-in resource or a file for, each once and in a stable order, without loading any texts. Stray files not named after a culture must not break it. Loading of languages must stay as it is.

Today Translations answers only when it is asked for a particular culture. Load takes a CultureInfo, joins culture.Name and ".xml" to the files folder, and looks for a manifest resource under "BelveTor.Languages." with the same name and ending. Both places are probed by a name the caller already has; neither is ever enumerated. The preferences view model reads Name as a culture and writes value.Name back, so it probably has to get its choices from a list kept somewhere else, and such a list can drift from what is really present.

The class that knows the two places and the naming rule is the right one to answer the question. I add GetAvailableCultures, which walks the manifest resource names that begin with the prefix and then the XML files in the folder, and returns the cultures sorted by name. Cultures are a better result than strings, because the preferences code already works with CultureInfo and a culture brings its own display name.

The obvious alternative is to load every candidate and keep those that turn out to have texts. I decide against it: it would parse every translation just to fill a list, it would put all of them into _languages, and one malformed file could make the whole list fail. Looking at names alone is cheap and leaves the cache untouched. The price is that a file holding no texts still counts as a language, which I accept, since somebody put it there under that name.

The naming rule must not exist in two versions. If the listing had its own idea of prefix and extension, it could offer a language that Load then fails to find. So the prefix and the extension become constants, and GetResourceName and GetFileName build the two names for Load and for the listing alike. For any culture they yield the same strings as the present expressions: for "fr" the resource is "BelveTor.Languages.fr.xml" and the file is fr.xml in the folder. Load therefore opens the same things in the same order, with the file still loaded after the resource.

Going from a file name to a culture is where the surprises are. The framework may normalise the tag, so zh-tw.xml gives a culture whose Name is "zh-TW". Manifest resource lookup is case-sensitive, and so are some file systems, so Load may not find what the enumeration saw. That is why AddCulture does not trust the entry it came from: it checks that a resource or a file exists under the name Load would use. A language that Load would miss is left out instead of being offered and then coming up empty. The same check disposes of other resources that happen to share the prefix but have a different ending.

Take a program with en built in and a folder holding en.xml, fr.xml and my_notes.xml. At present a caller can ask Load's way for "en" and "fr" if it already knows those names, and has no means to discover fr. With the new method, en comes from the resource, is met again as a file and is skipped by the Contains test, fr is added, and "my_notes" is not a valid culture name, so CultureNotFoundException is caught and the file ignored. The result is en, then fr.

A few smaller cases need care. A missing folder is normal, so I test Directory.Exists before GetFiles, which would otherwise throw. A file called just ".xml" gives an empty name, which the framework takes for the invariant culture; that is no language to choose, so it is skipped. A stray file whose name is a well-formed tag, such as backup.xml, may be accepted as a culture on newer systems. I see no reliable way to tell it from a rare but genuine language, so it can appear in the list.

The folder is read at every call, so a file copied in while the program runs shows up at once. Load, however, returns whatever is in _languages first, so if that culture has been asked for before, its new texts need a restart. I leave that alone, because callers may hold on to a Translation they have been given, and replacing it is a separate question. No lock is needed in the new method, since it touches no shared state.

Tests should pin that en is in the list, that a culture present both built in and as a file appears once, that the order follows the names, and that a file with an impossible culture name causes no exception. A further test should take every listed culture and check that a resource or a file exists for it, as that agreement is the point of sharing the name helpers. The existing tests on the default language and on French should pass unchanged.

@@ -13,6 +13,8 @@
     public sealed class Translations
     {
         private const string DefaultName = "en";
+        private const string ResourcePrefix = "BelveTor.Languages.";
+        private const string FileExtension = ".xml";
 
         private static readonly Translations _instance = new Translations();
         private readonly Dictionary<string, Translation> _languages = new Dictionary<string, Translation>(StringComparer.OrdinalIgnoreCase);
@@ -27,6 +29,7 @@
 
         /// <summary>
         /// The name (culture tag) of the language in use, e.g. "en" or "zh-tw".
+        /// <see cref="GetAvailableCultures"/> gives the cultures there is a language for.
         /// </summary>
         public string Name
         {
@@ -59,6 +62,48 @@
             }
         }
 
+        /// <summary>
+        /// The cultures with a built-in resource or a file of their own, in the order of their
+        /// names. The folder is read anew at every call; no texts are loaded.
+        /// </summary>
+        public IList<CultureInfo> GetAvailableCultures()
+        {
+            List<CultureInfo> cultures = new List<CultureInfo>();
+            foreach (string resource in typeof(Translations).Assembly.GetManifestResourceNames())
+            {
+                if (resource.StartsWith(ResourcePrefix, StringComparison.Ordinal))
+                    AddCulture(cultures, resource.Substring(ResourcePrefix.Length));
+            }
+            if (Directory.Exists(_filesFolder))
+            {
+                foreach (string file in Directory.GetFiles(_filesFolder, "*" + FileExtension))
+                    AddCulture(cultures, file);
+            }
+            cultures.Sort((x, y) => string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase));
+            return cultures;
+        }
+
+        // Adds the culture the file is named after, if Load would find something under its name.
+        private void AddCulture(List<CultureInfo> cultures, string file)
+        {
+            string name = Path.GetFileNameWithoutExtension(file);
+            if (string.IsNullOrEmpty(name))
+                return;
+            CultureInfo culture;
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(name);
+            }
+            catch (CultureNotFoundException)
+            {
+                return; // a stray file, not a language
+            }
+            bool exists = typeof(Translations).Assembly.GetManifestResourceInfo(GetResourceName(culture)) != null
+                || File.Exists(GetFileName(culture));
+            if (exists && !cultures.Contains(culture))
+                cultures.Add(culture);
+        }
+
         private Translation Load(CultureInfo culture)
         {
             lock (_languages)
@@ -66,9 +111,9 @@
                 Translation language;
                 if (_languages.TryGetValue(culture.Name, out language))
                     return language;
-                string fileName = Path.Combine(_filesFolder, culture.Name + ".xml");
+                string fileName = GetFileName(culture);
                 language = new Translation(culture, fileName);
-                using (Stream builtIn = typeof(Translations).Assembly.GetManifestResourceStream("BelveTor.Languages." + culture.Name + ".xml"))
+                using (Stream builtIn = typeof(Translations).Assembly.GetManifestResourceStream(GetResourceName(culture)))
                 {
                     if (builtIn != null)
                         language.Load(builtIn, false);
@@ -82,5 +127,15 @@
                 return language;
             }
         }
+
+        private static string GetResourceName(CultureInfo culture)
+        {
+            return ResourcePrefix + culture.Name + FileExtension;
+        }
+
+        private string GetFileName(CultureInfo culture)
+        {
+            return Path.Combine(_filesFolder, culture.Name + FileExtension);
+        }
     }
 }
